Camera moves on level 7 fight each other when one is triggered before the last has finished. If the close-up starts during the opening zoom-out, both pull every frame and the camera can hang between the two framings. `GolemScene` snaps to its framing, but a zoom still in progress drags it away.

The most recently triggered zoom should win, and `GolemScene` should hold still, at rest, until the next move. The `StartingCinematic_1` pan may still run alongside a zoom already under way. A `TutorialEnd` that gets interrupted should not bring the UI in. Framings and timings stay as they are.

The camera has two ways of moving. Some triggers raise a flag that `Update` services every frame, and others start a coroutine that loops once per frame until its threshold is met. The weakness is that nothing arbitrates between them. `StartingCinematic` and `StartCinematic_1a` each raise their own flag and touch nothing else, and `LastCinematic`, `Tutorial` and `TutorialEnd` call `StartCoroutine` and throw the handle away. Once two moves overlap, both write the size and the local position in the same frame.

The clearest case is the close-up arriving during the opening zoom-out. The `b_Cinematic1a` block does try to switch `b_StratingCinematic` off, but only once `orthographicSize` is at or below 8. Until then the zoom-out block runs right after it in the same `Update` and pulls the other way. So the condition that would end the conflict is exactly the one the conflict prevents from coming true.

With numbers: take a 16:9 screen with the size at 10 on its way out when `StartCinematic_1a` is called. In each frame the first block eases toward 8 and the second toward 13.45, both with a 1.5 s smooth time and both feeding `size`. Equal pulls balance near the midpoint, roughly 10.7, with y drifting to about -1.75 between -3.5 and 0. Neither `<= 8f` nor `>= 13.449f` is met there, so both flags can stay up indefinitely. With the new lines the call drops `b_StratingCinematic` straight away, and only the ease toward 8 and y -3.5 remains.

`GolemScene` has a related gap. It cancels the pan and the shake, then writes size 8 and y -3.5, but leaves `b_Cinematic1End`, `b_StratingCinematic` and any coroutine alone. On 16:9, if it lands while `b_Cinematic1End` is set, the snap shows 8 and the next `Update` starts climbing again toward 13.45, stopping only at 13.449. Afterwards nothing is left running, so the camera stays at 8 until someone asks for another move.

The rule I want is that starting a zoom ends whatever move came before it. I put that in one place, `StopMoves`, which clears the four flags and stops the remembered coroutine. The flag-based zoom triggers call it before raising their own flag, and the coroutine triggers go through `StartMove`, which stops everything and then keeps the new handle in `moveRoutine`. `EndCinematic_1` already clears two flags by hand, so it simply moves over to the common call.

I considered turning every move into a coroutine, or every move into a flag, so that exclusivity came for free. That would shift when the camera is written relative to `base.Update()`, which runs at the end of `Update`. The base class probably handles the shake around there, and I do not want to disturb that ordering for the sake of tidiness. Keeping both mechanisms and adding a single owner is the smaller risk.

`StopAllCoroutines` would be shorter than holding a handle, but it would also stop coroutines that belong to the base class on this same component. Whether the shake is one of those still has to be checked, and holding the handle means the answer does not matter. Stopping a coroutine that has already run to its end is harmless, so the handle need not be cleared when a move finishes by itself.

The pan from `StartingCinematic_1` is the one deliberate exception. It only writes the position, so letting it cancel a zoom-out would freeze the size partway and leave the view too tight. It therefore still raises its flag and nothing more, and a zoom already under way keeps finishing its size change. The two do still share the position while they overlap, as they do today, with the pan's 0.3 s smooth time much the stronger pull. The other way round, a zoom started later sets a position of its own, so it does end the pan. The comment on that block has to say so.

While I am there, the two zoom-out blocks in `Update` should stop repeating the per-screen branches. They hold the same targets and the same end tests: 11 and 10.99 for IphoneX, 13.45 and 13.449 for 16:9, 18 and 17.99 for everything else. The only difference is the smooth time, which is 1 s for IphoneX in the second block and 1.5 s everywhere else. `EaseToFullView` holds the table once and takes the smooth time as an argument, and it reports whether the end test is met. I keep the uneven margins as they are, because evening them out would change the size at which the camera comes to rest.

Both the close-up and the full view then step the camera through `EaseCamera`, which takes the position velocity by ref. The `Update` moves keep passing `velocity2`. With the zooms reduced to one line each, it is also easy to see that at most one of those three blocks can be active, and the early clear at size 8 has no job left, so it goes.

Velocity needs some thought now that moves can be cut short. Carrying `size` from the old zoom into the new one is what I want, since the camera slows and turns rather than jerking. Position speed does not carry between an `Update` move and a coroutine because they use different velocities, and I leave that alone. A snap is different: a zoom cancelled at speed would leave its velocity behind and kick the next move away from the new framing. So `GolemScene` zeroes `size`, `velocity` and `velocity2`.

One consequence reaches past the camera. The `TutorialEnd` coroutine fades the UI in after its zoom-out, so stopping it midway means that fade does not happen. I think that is right, because whatever interrupted it is a new shot that probably does not want the UI appearing over it. Forcing the fade on cancellation could undo a hide that the new shot has just asked for. It is a visible rule, though, so it is written on `StopMoves`.

Callers keep the same public methods with the same signatures. `Level7_EventManager` uses both `StartCinematic_1a` and `LastCinematic`, so it benefits directly: the close-up no longer holds its framing against the last move. `Tutorial` and `TutorialEnd` are called from two different scripts, which is just the situation where an overlap can slip in. What still has to be checked is that no caller fires a zoom trigger every frame, since each call now ends the other moves, including a pan.

A play-mode test should pin down the overlap first: on 16:9, start the zoom-out, call `StartCinematic_1a` at around size 10, and expect the size to approach 8 and y to approach -3.5. A second should call `EndCinematic_1` and then `GolemScene` midway, and expect size 8 to hold over many frames. A third should start `TutorialEnd` during `Tutorial` and expect the full view and the UI fade. The last should start the pan during a zoom-out and check that the size still reaches its full value for each screen.

@@ -3,8 +3,9 @@
  * a target size and local position chosen by ScreenSize. The public trigger methods either raise a
  * flag that Update services every frame until a size threshold is crossed, or start a coroutine
  * that loops once per frame until its own threshold is met. Moves run from Update use velocity2,
- * while the coroutines use the base class's velocity. Every move shares the size velocity, so two
- * animations running at once both feed the same value.
+ * while the coroutines use the base class's velocity. Every move shares the size velocity, so only
+ * one zoom runs at a time: starting one stops whatever move came before it. The b_Cinematic1 pan
+ * leaves the size alone and may start alongside a zoom that is already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,91 +13,101 @@
 
 public class Level7_CameraAnimation : CameraAnimation {
     /// <summary>
-    /// Cleared by its own block when the zoom-out is reached, and also by the b_Cinematic1a block
-    /// once the close-up reaches size 8.
+    /// Cleared by its own block when the zoom-out is reached, and by StopMoves when another move
+    /// takes over.
     /// </summary>
     private bool b_StratingCinematic;
     private bool b_Cinematic1, b_Cinematic1End;
     private bool b_Cinematic1a;
     /// <summary>
     /// Rate of change of orthographicSize that is passed by ref to every size SmoothDamp. It starts
-    /// at zero and carries over from one animation to the next.
+    /// at zero and carries over from one animation to the next, so a zoom that takes over from
+    /// another turns smoothly. Only the snap in GolemScene resets it.
     /// </summary>
     private float size = 0f;
+    /// <summary>
+    /// The coroutine move started last, kept so that the next move can stop it.
+    /// </summary>
+    private Coroutine moveRoutine;
     public UIController UICont;
 
     protected Vector3 velocity2 = Vector3.zero;
     protected override void Update() {
-        // Eases to size 8 centred at y -3.5. Nothing in this block clears b_Cinematic1a; only
-        // EndCinematic_1 does, so this framing holds until then.
+        // Eases to size 8 centred at y -3.5. There is no end test, so this framing holds until
+        // StopMoves clears the flag for another move.
         if (b_Cinematic1a) {
-            MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 8f, ref size, 1.5f);
-            MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, -3.5f, 0), ref velocity2, 1.5f);
-            // Clearing this flag stops the zoom-out block below from running in the same frames as
-            // this close-up.
-            if (MainCamera.orthographicSize <= 8f) {
+            EaseCamera(8f, new Vector3(0, -3.5f, 0), 1.5f, ref velocity2);
+        }
+        if (b_StratingCinematic) {
+            if (EaseToFullView(1.5f, ref velocity2)) {
                 b_StratingCinematic = false;
             }
         }
-        // Example for 16:9: size eases toward 13.45 with a 1.5 s smooth time, and the flag clears
-        // at 13.449. SmoothDamp slows as it nears its target, so the test uses a margin just short
-        // of it.
-        if (b_StratingCinematic) {
-            if (ScreenSize == "IphoneX") {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 11f, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity2, 1.5f);
-                if (MainCamera.orthographicSize >= 10.99f) {
-                    b_StratingCinematic = false;
-                }
-            } else if (ScreenSize == "16:9") {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 13.45f, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity2, 1.5f);
-                if (MainCamera.orthographicSize >= 13.449f) {
-                    b_StratingCinematic = false;
-                }
-            } else {
-                // Any ScreenSize other than the two named values, including 4:3, gets the widest
-                // size, 18.
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 18f, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity2, 1.5f);
-                if (MainCamera.orthographicSize >= 17.99f) {
-                    b_StratingCinematic = false;
-                }
-            }
-        }
         // Pans to y -10 with a short 0.3 s smooth time and has no end test. It keeps pulling until
-        // EndCinematic_1 or GolemScene clears the flag.
+        // StopMoves clears the flag for another move.
         if (b_Cinematic1) {
             MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, -10f, 0), ref velocity2, 0.3f);
         }
         // Uses the same targets as the starting zoom-out; only IphoneX uses the quicker 1 s smooth
         // time.
         if (b_Cinematic1End) {
-            if(ScreenSize == "IphoneX") {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 11f, ref size, 1f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity2, 1f);
-                if (MainCamera.orthographicSize >= 10.99f) {
-                    b_Cinematic1End = false;
-                }
-            } else if (ScreenSize == "16:9") {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 13.45f, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity2, 1.5f);
-                if (MainCamera.orthographicSize >= 13.449f) {
-                    b_Cinematic1End = false;
-                }
-            } else {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 18f, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity2, 1.5f);
-                if (MainCamera.orthographicSize >= 17.99f) {
-                    b_Cinematic1End = false;
-                }
+            if (EaseToFullView(ScreenSize == "IphoneX" ? 1f : 1.5f, ref velocity2)) {
+                b_Cinematic1End = false;
             }
         }
 
         base.Update();
     }
 
+    /// <summary>
+    /// Takes one SmoothDamp step of the size and the local position. Meant to run once per frame.
+    /// </summary>
+    private void EaseCamera(float targetSize, Vector3 targetPosition, float smoothTime, ref Vector3 moveVelocity) {
+        MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, targetSize, ref size, smoothTime);
+        MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, targetPosition, ref moveVelocity, smoothTime);
+    }
+
+    /// <summary>
+    /// Takes one step toward the centred full view of this screen and returns true once it is
+    /// reached. SmoothDamp slows as it nears its target, so the test uses a margin just short of it.
+    /// </summary>
+    private bool EaseToFullView(float smoothTime, ref Vector3 moveVelocity) {
+        // Any ScreenSize other than the two named values, including 4:3, gets the widest size, 18.
+        float fullSize = 18f;
+        float reachedSize = 17.99f;
+        if (ScreenSize == "IphoneX") {
+            fullSize = 11f;
+            reachedSize = 10.99f;
+        } else if (ScreenSize == "16:9") {
+            fullSize = 13.45f;
+            reachedSize = 13.449f;
+        }
+        EaseCamera(fullSize, new Vector3(0, 0, 0), smoothTime, ref moveVelocity);
+        return MainCamera.orthographicSize >= reachedSize;
+    }
+
+    /// <summary>
+    /// Ends every move in progress, whether Update or a coroutine drives it, and leaves the camera
+    /// where it is. A TutorialEnd zoom-out stopped here does not go on to fade the UI in.
+    /// </summary>
+    private void StopMoves() {
+        b_StratingCinematic = false;
+        b_Cinematic1 = false;
+        b_Cinematic1a = false;
+        b_Cinematic1End = false;
+        if (moveRoutine != null) {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+    }
+
+    private void StartMove(IEnumerator move) {
+        StopMoves();
+        moveRoutine = StartCoroutine(move);
+    }
+
     public void StartingCinematic() {
+        StopMoves();
         b_StratingCinematic = true;
     }
 
@@ -110,31 +121,34 @@
     /// </summary>
     public void EndCinematic_1()
     {
-        b_Cinematic1a = false;
-        b_Cinematic1 = false;
+        StopMoves();
         b_Cinematic1End = true;
     }
 
     public void StartCinematic_1a()
     {
+        StopMoves();
         b_Cinematic1a = true;
     }
 
     /// <summary>
-    /// Snaps instead of easing: it cancels the pan, stops the shake, moves this rig to (48, -30,
+    /// Snaps instead of easing: it stops every move and the shake, moves this rig to (48, -30,
     /// -20) and sets the camera to the size 8, y -3.5 framing that the b_Cinematic1a block eases
-    /// toward.
+    /// toward. The velocities are zeroed so that the next move starts from rest.
     /// </summary>
     public void GolemScene() {
-        b_Cinematic1 = false;
+        StopMoves();
         StopShake();
+        size = 0f;
+        velocity = Vector3.zero;
+        velocity2 = Vector3.zero;
         transform.localPosition = new Vector3(48, -30, -20);
         MainCamera.transform.localPosition = new Vector3(0, -3.5f, 0f);
         MainCamera.orthographicSize = 8;
     }
 
     public void LastCinematic() {
-        StartCoroutine(I_LastCinematic());
+        StartMove(I_LastCinematic());
     }
 
     /// <summary>
@@ -165,7 +179,7 @@
     }
 
     public void Tutorial() {
-        StartCoroutine(I_Tutorial());
+        StartMove(I_Tutorial());
     }
 
     /// <summary>
@@ -189,7 +203,7 @@
     }
 
     public void TutorialEnd() {
-        StartCoroutine(I_TutorialEnd());
+        StartMove(I_TutorialEnd());
     }
 
     /// <summary>
